The javelin tutorial plays its demonstration exactly once. After the spear is thrown the skip toggle appears and nothing else happens, so a player who missed the angle or the throw timing has to leave and reopen the tutorial to see it again. The demonstration should keep repeating from the beginning, with a short localized hint announcing each repeat, until the player closes the tutorial. Closing must work cleanly at any moment of a repeat, leaving nothing moving or pending that could disturb the next opening. The existing hints, their languages and the first run stay as they are.

The tutorial is a one-way script. Enabling the object shows the angle hint and starts BeginHowToPlay, the gauge leads into the run, and JavelinHowToTrigger ends the run by calling ThrowButtonMoveStart. The last thing that happens is in _throwSpear: the spear gets its velocity and DescriptionSkipToggle becomes active. No further step is scheduled there, so the screen stays on the throw hint with the spear gone. For something meant to teach timing, a single showing is thin.

The pieces for a repeat already exist. StartHowToPlay starts a round, and SetDefaultPosition is what EndDescription uses so that the next enable starts clean. A repeat is therefore a wait after the throw, a reset, and the same start that OnEnable uses. I want to reuse those two methods as they stand and not write a second, slightly different opening, because each later round should look like the first one and go through the same states.

The wait has to outlast the flight. The vertical speed is sin(45°) times 2500, about 1767.8. With a gravity scale of 150 and Unity's default gravity of 9.81, the downward pull is about 1471.5 units per second squared, so the spear returns to launch height after roughly 2.4 seconds. Three seconds puts it about 1300 units below the launch point, which is probably off screen. If the project uses another gravity setting, that number needs a second look, so it belongs in a named constant with the reason beside it.

I do not want the scene to snap back without warning. After the flight the hint should say that the demonstration is about to run again, stay up for 1.5 seconds, and only then should the reset happen. The angle hint follows at once from StartHowToPlay. Measured from the throw, the new hint appears at 3.0 seconds and the reset comes at 4.5 seconds. Under the present code the throw hint is still on screen at both of those moments.

That hint is the fourth text in the tutorial, and each of the three existing ones carries its own copy of the language choice: Japanese and Simplified Chinese through TextLocalizer, everything else written straight into howToTextSub. A fourth copy would be the wrong moment to keep that pattern. One private method taking the three strings covers all four hints, and the branch order and the calls inside it stay the same as in the copies it replaces.

For a concrete check of that part, take a device set to French. Today the run phase writes "Accelerate to the start line!" directly into the Text, because French matches neither branch. Through the shared method it falls into the same final branch and writes the same string. A Japanese device still reaches SetJapaneseString with "スタートラインまで加速しよう !", including the space before the exclamation mark. I keep the strings character for character.

The repeat changes when the tutorial can be closed. Today the toggle shows up only after the throw, when the finger has finished moving and no coroutine of the script has work left. Once rounds repeat, the toggle is already on screen during the gauge, the run and the finger moves of every later round. JavelinGameController calls EndDescription, probably in response to that toggle, so that call can now land in the middle of anything.

EndDescription currently only calls SetDefaultPosition. That is enough at rest, but not in the middle of a tween. Suppose it arrives 0.3 seconds into the 0.5 second move towards throwButtonTop. The reset places the finger, and on its next update the tween writes its own height over it. The move then still completes 0.2 seconds later and runs its callback. That callback checks that the parent is active, so it does nothing while the tutorial is hidden, but reopening within those 0.2 seconds would let the old round throw the spear into the new one.

So closing has to cancel motion before it resets positions. The finger, yubiForRenda, is what the chained tap moves act on, and calling DOKill on its transform ends whatever is running there without firing completion callbacks. In the example above the finger then stays where the reset puts it and the throw never comes. Keeping a handle for each tween would also work, but it needs an assignment at every place that starts one, and forgetting a single place would bring the problem back.

Coroutines need the same treatment. Disabling the object stops them, but EndDescription should not depend on whether the caller hides the canvas before or after calling it. If it comes while the replay is waiting, a surviving coroutine would reset and restart the demonstration behind the player's back. StopAllCoroutines covers the opening delay, the tapping loop and the replay wait together, and it reaches only coroutines started on this component. It also makes the remark in MoveRendaButton about how its loop ends incomplete, so that remark has to be brought up to date.

The order inside EndDescription matters: stop the coroutines, kill the tweens, then reset. The replay itself should not go through EndDescription. By the time it resets, the finger moves of that round are long finished and the tapping loop has been stopped by ThrowButtonMoveStart, so there is nothing to cancel. Calling SetDefaultPosition directly also avoids a coroutine stopping itself halfway through its own body, which works in Unity but reads badly.

I considered looping inside one large coroutine that runs the whole tutorial from hint to throw. It would make the sequence easier to follow, but the run ends on a call from outside and the tap phases advance in tween callbacks, so all of that would have to be reshaped for the sake of a repeat. Starting the replay from the end of _throwSpear leaves the first round's timing alone and adds work only after the point where the script now goes quiet. The replay also schedules itself once per throw, so rounds cannot pile up.

One dependency lies outside this class. Every round needs JavelinHowToTrigger to call ThrowButtonMoveStart again when the start line comes round. It probably does, since reopening the tutorial already relies on it, but I still have to check that it does not rearm only on enable. If it did, the second round would keep running without a throw. The public methods keep their names and signatures, so both callers go on working without changes.

A play mode test should pin down four things. After the first throw, the replay hint appears at about three seconds and the angle hint at about four and a half, with the skip toggle still active. A second throw follows when the trigger fires again. Calling EndDescription during the gauge, the tapping loop, the tap on the throw button and the replay wait leaves the finger on its reset position a second later, with the spear at rest. Finally, reopening straight after such a close gives one normal round, with no early run or throw left over from the old one.

@@ -5,7 +5,9 @@
  * the run button, the field and start line scroll left, and a loop bobs yubiForRenda between the
  * run button positions. ThrowButtonMoveStart, called from JavelinHowToTrigger, stops that loop,
  * moves yubiForRenda over the throw buttons, launches spear at 45 degrees and shows the skip
- * toggle. EndDescription puts every flag and position back so the next enable starts clean.
+ * toggle. ReplayHowToPlay then announces a repeat, resets the scene and starts the demonstration
+ * over, again and again until the tutorial is closed. EndDescription stops whatever is still
+ * running and puts every flag and position back so the next enable starts clean.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
     private Coroutine MoveRendaButtonCrt;//連打ボタンを移動させるコルーチン情報を取得
     private Rigidbody2D rgbdSpear;
 
+    /// <summary>
+    /// Seconds from the throw to the replay hint. At gravity scale 150 and Unity's default gravity
+    /// the spear is back at its launch height after about 2.4 s, so by then it has dropped away.
+    /// </summary>
+    private const float spearFlightTime = 3.0f;//やりが飛んでいる時間
+    private const float replayHintTime = 1.5f;//もう一度実演する案内を表示する時間
+
     private void Start()
     {
         player.GetComponent<Animator>().SetBool("startBig", true);
@@ -88,27 +97,40 @@
     //チュートリアル開始
     public void StartHowToPlay()
     {
-        // Japanese and Simplified Chinese go through the TextLocalizer component; every other
-        // language writes the English text straight into the Text.
-        if (Application.systemLanguage == SystemLanguage.Japanese)
-        {
-            howToTextSub.GetComponent<TextLocalizer>().SetJapaneseString("最初の一歩目で投げる角度が決まります");
+        SetHintText("最初の一歩目で投げる角度が決まります",
+            "你可以在第一步中抛出的角度决定",
+            "Determine the angle to jump in the first step.");
+
+        StartCoroutine(BeginHowToPlay());//チュートリアル開始のコルーチンを開始
+    }
+
+    /// <summary>
+    /// Japanese and Simplified Chinese go through the TextLocalizer component; every other language
+    /// writes the English text straight into the Text.
+    /// </summary>
+    private void SetHintText(string japanese, string chinese, string english)
+    {
+        if (Application.systemLanguage == SystemLanguage.Japanese)//現在の言語設定が日本語であれば
+        {
+            howToTextSub.GetComponent<TextLocalizer>().SetJapaneseString(japanese);
         }
         else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
         {
-            howToTextSub.GetComponent<TextLocalizer>().SetChineseString("你可以在第一步中抛出的角度决定");
+            howToTextSub.GetComponent<TextLocalizer>().SetChineseString(chinese);
         }
         else
         {
-            howToTextSub.text = "Determine the angle to jump in the first step.";
-        }
-
-        StartCoroutine(BeginHowToPlay());//チュートリアル開始のコルーチンを開始
+            howToTextSub.text = english;
+        }
     }
 
     public void EndDescription()
     {
-        // Only resets the scene; the next OnEnable restarts the tutorial from that state.
+        // During a replay the tutorial can be closed at any moment, so pending coroutines and
+        // finger tweens are stopped first; otherwise they would move things again after the reset.
+        StopAllCoroutines();
+        yubiForRenda.transform.DOKill();
+        // The next OnEnable restarts the tutorial from the state set here.
         SetDefaultPosition();//チュートリアル終了ボタンをタップした時の関数
     }
 
@@ -209,18 +231,9 @@
             // Stops the gauge so the run phase is not triggered again.
             isGuageMoving = false;
 
-            if (Application.systemLanguage == SystemLanguage.Japanese)//現在の言語設定が日本語であれば
-            {
-                howToTextSub.GetComponent<TextLocalizer>().SetJapaneseString("スタートラインまで加速しよう !");
-            }
-            else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-            {
-                howToTextSub.GetComponent<TextLocalizer>().SetChineseString("让我们加速到起跑线！");
-            }
-            else
-            {
-                howToTextSub.text = "Accelerate to the start line!";
-            }
+            SetHintText("スタートラインまで加速しよう !",
+                "让我们加速到起跑线！",
+                "Accelerate to the start line!");
 
             StartCoroutine(RendaRunButton());//連打の演出を開始するコルーチンを開始
 
@@ -243,7 +256,7 @@
     private IEnumerator MoveRendaButton()
     {
         // Each tween lasts 0.2 s, the same as the wait, so one move ends as the next begins; the
-        // loop only ends through StopCoroutine or disabling this object.
+        // loop only ends through StopCoroutine, EndDescription or disabling this object.
         int count = 0;
         while (true)
         {
@@ -265,18 +278,9 @@
     private void _TapThrowButton()
     {
         Debug.Log("tap jump button");
-        if (Application.systemLanguage == SystemLanguage.Japanese)//現在の言語設定が日本語であれば
-        {
-            howToTextSub.GetComponent<TextLocalizer>().SetJapaneseString("ジャンプ開始位置の手前でTHROWボタンをタップしよう !");
-        }
-        else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-        {
-            howToTextSub.GetComponent<TextLocalizer>().SetChineseString("在跳跃开始位置之前点击THROW按钮！");
-        }
-        else
-        {
-            howToTextSub.text = "Throw in front of the start line!";
-        }
+        SetHintText("ジャンプ開始位置の手前でTHROWボタンをタップしよう !",
+            "在跳跃开始位置之前点击THROW按钮！",
+            "Throw in front of the start line!");
 
         // Two chained tweens: 0.2 s onto throwButtonBottom, then 0.5 s up to throwButtonTop's
         // height; each callback re-checks that the tutorial's parent is still active before going
@@ -315,7 +319,23 @@
         force.y = Mathf.Sin(Mathf.PI / 4.0f) * 2500;//y成分は投げる力✕sin(投げる角度)
         rgbdSpear.velocity = force;//やりの速度を設定する
 
-        // The skip toggle appears only once the demonstration throw has been made.
+        // The skip toggle appears only once the first demonstration throw has been made, and stays
+        // up while the demonstration repeats.
         DescriptionSkipToggle.gameObject.SetActive(true);//チュートリアル終了ボタンを表示
+
+        StartCoroutine(ReplayHowToPlay());//もう一度実演するコルーチンを開始
+    }
+
+    //投げ終わった後に案内を出し、実演を最初からやり直すコルーチン
+    private IEnumerator ReplayHowToPlay()
+    {
+        yield return new WaitForSeconds(spearFlightTime);//やりが落ちるまで待つ
+        SetHintText("もう一度お手本を見てみよう !",
+            "让我们再看一遍示范！",
+            "Watch the demonstration again!");
+        yield return new WaitForSeconds(replayHintTime);
+        // Same reset as closing the tutorial, so every round starts like a fresh enable.
+        SetDefaultPosition();
+        StartHowToPlay();
     }
 }
